Changing a coverage's dividend option type can store a type that does not exist. A number with no matching dividend option type is accepted as it stands and never falls back to the product default. If the product default cannot be interpreted either, the option silently ends up with the zero type after its other settings have been reset. Only real types should ever be stored. A submitted value that is not one should give the product default. If that is unusable too, the dividend option should stay untouched and no change notification should be raised, so policies never carry a meaningless type.

The updater takes the text in the command's field value and turns it into a DividendOptionType through GetValue, which trusts Enum.TryParse to say whether the text is a type. That trust is misplaced. TryParse answers true for any text that reads as a number within the range of the enum's underlying type, whether or not a member carries that number. The fallback to the product configuration sits behind that answer, so it only covers text that is neither a name nor a number within that range.

There is a second hole at the end of the same method. When the fallback is used, the result of the second TryParse is thrown away, and the existing comment admits that a configured code which does not parse leaves the zero value as the type. Zero may or may not be a member, but either way nobody chose it: neither the submitted field nor the product asked for it.

The order in Update makes this worse. The reset helper runs first, and only afterwards is the new type worked out and assigned. By the time the code could find out that there is no usable type, the option has already been through the reset. So refusing to assign at that point would not be enough: the option would probably have lost its other settings for a change that never took place. The decision has to come before the reset, while the comment about resetting before assigning still holds and should be respected.

Take a field value of "999", assuming the enum has no member with that number. Today TryParse returns true, parsed is true, the configuration is never consulted, and 999 is cast into the type and stored, with CoveragePremiumOffsetDividendOptionChanged raised on top. With a check that the parsed value is defined, "999" counts as not recognised and the configured code is tried instead. If that code is one the enum defines, the option is reset, gets the product default and the rule set is raised as before.

Now take "abc" with a configured code of "xyz", where neither is a member name. Today the first parse fails, the second fails silently, and the option is reset and given the zero type, again with the rule set raised. What I want is for resolution to produce nothing, and for Update to return its fresh CoverageUpdaterInformation without calling the reset helper or naming a rule set. That is the same answer the method already gives when there is no dividend option or the field is empty, so callers probably cope with it already.

I put the definedness check in one small parser and use it for both the submitted value and the configured code, because both are text from outside the enum and both can go wrong in the same way. It returns a nullable type, so "no usable type" is a distinct outcome instead of being folded into zero. Throwing when the configuration is unusable would be an alternative, but the present code deliberately avoids failing there, and an exception would turn a poor default into a broken request. Leaving the option alone is the milder result and loses nothing.

Some edges stay as they are. A field value that names a member, or gives a member's number, resolves to the same type as today. Matching stays case-sensitive, since I keep the same TryParse overload. A null configured code makes TryParse return false, so it counts as unusable. If the enum does define a zero member, "0" remains a valid choice, because it is then a real type. TryParse also accepts comma-separated lists and combines them; a combination that lands on no member is now refused, while one that happens to equal a member still passes, which I accept as it does at least store a real type.

One thing does move: the product configuration is now read before the reset instead of after it. I expect the reset helper not to alter what the current information service returns, but that is worth checking. The move has a benefit too, since a failure while reading the configuration now happens before the option has been touched. The comment claiming that the type is always replaced once the field is non-empty stops being true, and the summary and returns text should describe the new outcomes as well.

Tests should pin down four cases: a valid name, which is assigned after the reset and raises the rule set; an undefined number with a good configured code, which yields the default; an undefined number with a bad configured code; and plain unparsable text with a bad configured code. For the last two, the test should assert that the helper is never called, that the type keeps its previous value and that the rule set is not raised. A check that the reset still precedes the assignment is worth having too.

@@ -14,7 +14,9 @@
 namespace FendeVan.Core.Workflows.Coverages.Commands.Updaters
 {
     /// <summary>
-    ///     This Updater "DividendOptionType" sets the dividend option type portion of the dividend option
+    ///     This Updater "DividendOptionType" sets the dividend option type portion of the dividend option.
+    ///     Only types defined by the enum are assigned: a submitted value that is not one of them gives the
+    ///     product default type, and without a usable default the dividend option is left as it is.
     /// </summary>
     [Bind(BindingName = "DividendOptionType")]
     public class DividendOptionTypeUpdater : ICoverageFieldUpdater
@@ -36,7 +38,7 @@
         /// <param name="command">Contains the index in which we need to copy and the value we are copying</param>
         /// <param name="coverageToUpdate">this is the coverage who's field we are setting</param>
         /// <param name="dbContext">The dbContext gives us access to anything in the database to help with the sets</param>
-        /// <returns>The updated coverage</returns>
+        /// <returns>The updater information, which names a rule set only when a type was assigned</returns>
         public async Task<CoverageUpdaterInformation> Update(UpdateCoverageCommand command,
             Coverage coverageToUpdate, IFendeVanDbContext dbContext)
         {
@@ -47,14 +49,21 @@
                 return updaterInformation;
             }
 
+            // The type is settled before the option is touched, so that a change without a usable
+            // type neither resets the option nor raises a notification.
+            var newType = ResolveType(command.FieldValue);
+            if (!newType.HasValue)
+            {
+                return updaterInformation;
+            }
+
             // The reset must run before the new type is assigned, so that configured defaults are
             // restored first and then not overwritten by the old type. The false argument is
             // passed through to the helper as shown.
             dividendOption = await _resetDividendOptionFromConfigurationHelper.Reset(dividendOption, false);
 
-            // An unparsable value falls back to the product default type, so the type is always
-            // replaced once the field is non-empty.
-            dividendOption.DividendOptionType = GetValue(command);
+            // This is either the submitted type or the product default type.
+            dividendOption.DividendOptionType = newType.Value;
 
             // This rule set is raised after every accepted type change.
             updaterInformation.NotificationRuleSet = new List<string>
@@ -65,21 +74,31 @@
             return updaterInformation;
         }
 
-        private DividendOptionType GetValue(UpdateCoverageCommand command)
+        // Gives the submitted type, else the product default type, else null when neither is usable.
+        private DividendOptionType? ResolveType(string fieldValue)
         {
-            DividendOptionType selectedOption;
-            var parsed = Enum.TryParse(command.FieldValue, out selectedOption);
-            if (!parsed)
+            var submittedType = ParseDefinedType(fieldValue);
+            if (submittedType.HasValue)
             {
-                var config =
-                    _currentInformationService.GetPolicyProductConfiguration()
-                        .DefaultValuesConfiguration.DividendOptionConfiguration;
+                return submittedType;
+            }
 
-                // If the configured code does not parse either, TryParse leaves the default enum
-                // value, zero, as the type.
-                Enum.TryParse(config.DividendType.Attributes.tc, out selectedOption);
+            var config =
+                _currentInformationService.GetPolicyProductConfiguration()
+                    .DefaultValuesConfiguration.DividendOptionConfiguration;
+
+            return ParseDefinedType(config.DividendType.Attributes.tc);
+        }
+
+        // TryParse accepts any number in range, so the result must also be a member of the enum.
+        private static DividendOptionType? ParseDefinedType(string value)
+        {
+            DividendOptionType parsedType;
+            if (Enum.TryParse(value, out parsedType) && Enum.IsDefined(typeof(DividendOptionType), parsedType))
+            {
+                return parsedType;
             }
-            return selectedOption;
+            return null;
         }
     }
 }
